The weighted picks on Random work out the weights twice, once for the total and once to find the winner, and the picks from a sequence also read that sequence twice. If a weight function or a lazy sequence gives different answers the second time, the odds are wrong, a pick can come back as -1 or default(T) despite positive weights, and the uniform Element can throw. Each pick should rest on a single reading, with the weight function called once per item. Results for stable inputs must stay the same.

The weighted methods all follow one scheme: add up the weights, draw an integer in [0, total), then walk a running sum until it passes the draw. The scheme is sound only if the weights in the walk are the weights that made the total. Today nothing secures that. The weighted Range, Element, ElementIndex and Enum each call prob in a first loop and call it again in a second one, and the draw sits between the two.

The comments in Range and Element admit as much, since they ask the caller to supply a prob that repeats itself and a sequence that yields the same items in the same order. That is a heavy condition for helpers on Random. A weight that includes some jitter, or a LINQ query whose filter rolls a die, is a natural thing to hand to them, and IEnumerable promises nothing about a second enumeration.

Take the weighted Range with min 0 and max 3, and a prob that answers 1, 0, 3 on the first pass and 1, 0, 1 on the second. The total is 4, so a draw of 3 is possible. The walk then reaches 1, 1 and 2, never passes 3, and the method falls through to return -1. The caller gets the answer meant for a total of zero or less, although the total was positive.

The quieter failure is skewed odds. If the same function answers 4, 0, 3 in the second pass, the running sum is 4 after the first index, and every draw from 0 to 3 is below it. The first index then always wins, although its share of the total was one quarter. Nothing signals this, because the result is a legal index, so I consider it at least as bad as the stray -1.

The uniform Element has the same fault without weights. It takes elements.Count(), draws an index below that count, then calls elements.ElementAt(index), which can run a lazy sequence afresh. If the first run yields three items and the second only one, a draw of 2 makes ElementAt throw ArgumentOutOfRangeException. Here too the draw is made against one reading and applied to another.

The cure is to keep what the first reading produced and let the walk use it. I make ElementIndex the one place that does this: it calls prob once per element, stores each weight in a list, adds it to the total, and later walks the stored list. The running sum over the stored weights ends at exactly the total, and the draw is below the total, so some index always passes it. The closing return of -1 remains for the compiler's sake.

I could store weights separately in each of the four methods and leave their loops alone. That would repeat the same bookkeeping four times, and the loops are already near copies of one another. Letting the others lean on ElementIndex keeps the walk in one piece of code, so the rule about a single reading cannot hold in one method and lapse in another. ElementIndex is already public with the right signature, so no new member is needed.

The weighted Element copies the sequence into a list, asks ElementIndex for a position in that list, and returns the item there. The copy matters because an index alone would force a second trip through the original sequence, which is the very fault I am removing. A negative index becomes default(T), as the present guard on the total gives. I fill the list with a plain foreach, so a null sequence still fails in a foreach as it does now, not with a different exception from ToList.

For Range I keep the for loop from min to max and only collect prob(i) into a list, then pass that list to ElementIndex with each weight standing for itself. Enumerable.Range looks shorter, but it throws on a negative count, while the present loop simply does not run when max is below min and the method gives -1. Collecting in the loop preserves that: an empty list has a total of zero.

Range also has to translate a position back into a value, and the order of the steps counts. With min 5 and no positive weight, adding min to -1 would give 4, a number outside the range, so the sign of the index is checked before min is added. With min 0, max 3 and stored weights 1, 0, 3, a draw of 3 now walks 1, 1, 4 and returns 2. The jittery prob from before can no longer spoil this, because it is not asked again.

Enum is the simplest case. System.Enum.GetValues gives a fixed array, so only the double call to prob is at fault there. Casting that array to T and handing it to the weighted Element covers it, including default(T) for a total of zero or less. In the uniform Element I index directly when the sequence is already an IList and otherwise read it once into a list, so arrays and lists pay for no copy.

For stable inputs the outcome is unchanged for a given seed. There is still one r.Next(total) per weighted pick with the same total, and the same walk order, so the same item wins. What a caller can notice is that prob now runs exactly once per item, and a lazy sequence is read once, to its end. If prob or the sequence draws from the same Random, the generator ends up in a different state after the pick than it does today. That follows directly from the aim.

The price is memory: a list of weights, and for Element a list of items too, where the present code holds only a sum. For the short tables these helpers probably serve, that is small. I leave the total as an int, as it is now. Weights whose sum exceeds int.MaxValue are a separate matter, and so are negative weights, and mixing either in here would blur which results are meant to change.

A test should use a prob that counts its calls and check one call per item for Range, Element, ElementIndex and Enum. Another should use a prob that answers 1, 0, 3 and then only zeros, and check over many seeds that Range never gives -1 and never gives the zero-weight index. A sequence that shrinks on its second enumeration should leave both forms of Element returning an item from the first. Finally, for stable weights and a fixed seed, the result should match the one a hand-computed walk predicts.

@@ -3,6 +3,8 @@
  * picks from sequences and enum types. The weighted methods share one scheme: sum every weight,
  * draw an integer in [0, total), then walk the running sum until it passes the draw, so each item
  * wins with probability weight / total. A total of zero or less gives -1 or default(T).
+ * Each pick reads its sequence once and calls the weight function once per item, so the draw and
+ * the result always rest on the same items and weights.
  */
 using System;
 using System.Collections.Generic;
@@ -43,77 +45,51 @@
 
         public static int Range(this Random r, int min, int max, Func<int, int> prob)
         {
-            var total = 0;
+            var weights = new List<int>();
             for (var i = min; i < max; i++)
             {
-                total += prob(i);
+                weights.Add(prob(i));
             }
 
-            if (total <= 0)
-            {
-                return -1;
-            }
-
-            // Example: weights 1, 0, 3 give a total of 4; a draw of 0 returns the first index, 1
-            // to 3 return the third, and the zero-weight index is never returned.
-            var rand = r.Next(total);
-            total = 0;
-            for (var i = min; i < max; i++)
-            {
-                // prob is called a second time here, so it must return the same weights as in the
-                // first pass for the walk to match the drawn total.
-                total += prob(i);
-                if (rand < total)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // The index counts from 0, so a failed pick must be told apart before min is added.
+            var index = r.ElementIndex(weights, weight => weight);
+            return index < 0 ? -1 : min + index;
         }
 
         public static T Element<T>(this Random r, IEnumerable<T> elements)
         {
-            // Count and then ElementAt can enumerate the sequence twice; an empty sequence returns
-            // default(T).
-            var count = elements.Count();
+            // A list is indexed as it stands; any other sequence is read once into a copy, so the
+            // count and the pick agree. An empty sequence returns default(T).
+            var items = elements as IList<T> ?? elements.ToList();
+            var count = items.Count;
             if (count <= 0)
                 return default(T);
             var index = r.Next(count);
-            return elements.ElementAt(index);
+            return items[index];
         }
 
         public static T Element<T>(this Random r, IEnumerable<T> elements, Func<T, int> prob)
         {
-            var total = 0;
+            // The items are copied so that the weights and the returned item come from the same
+            // reading of the sequence.
+            var items = new List<T>();
             foreach (var element in elements)
             {
-                total += prob(element);
+                items.Add(element);
             }
-            if (total <= 0)
-            {
-                return default(T);
-            }
-            var rand = r.Next(total);
-            total = 0;
-            // elements is enumerated a second time, so it must yield the same items in the same
-            // order both times.
-            foreach (var element in elements)
-            {
-                total += prob(element);
-                if (rand < total)
-                {
-                    return element;
-                }
-            }
-            return default(T);
+            var index = r.ElementIndex(items, prob);
+            return index < 0 ? default(T) : items[index];
         }
 
         public static int ElementIndex<T>(this Random r, IEnumerable<T> elements, Func<T, int> prob)
         {
+            var weights = new List<int>();
             var total = 0;
             foreach (var element in elements)
             {
-                total += prob(element);
+                var weight = prob(element);
+                weights.Add(weight);
+                total += weight;
             }
             if (total <= 0)
             {
@@ -121,15 +97,16 @@
             }
             var rand = r.Next(total);
             total = 0;
-            var index = 0;
-            foreach (var element in elements)
+            // Example: weights 1, 0, 3 give a total of 4; a draw of 0 returns the first index, 1
+            // to 3 return the third, and the zero-weight index is never returned. The walk uses
+            // the stored weights, so its sum ends at the drawn total.
+            for (var index = 0; index < weights.Count; index++)
             {
-                total += prob(element);
+                total += weights[index];
                 if (rand < total)
                 {
                     return index;
                 }
-                index++;
             }
             return -1;
         }
@@ -144,26 +121,7 @@
         public static T Enum<T>(this Random r, Func<T, int> prob)
         {
             var values = System.Enum.GetValues(typeof(T));
-            var total = 0;
-            foreach (T value in values)
-            {
-                total += prob(value);
-            }
-            if (total <= 0)
-            {
-                return default(T);
-            }
-            var rand = r.Next(total);
-            total = 0;
-            foreach (T value in values)
-            {
-                total += prob(value);
-                if (rand < total)
-                {
-                    return value;
-                }
-            }
-            return default(T);
+            return r.Element(values.Cast<T>(), prob);
         }
     }
 }
